The guild screens can show one character's details under another. Until a character's view arrives, the guild master label, member, join request and notice rows, and seal slots keep whatever they held before, and search rows keep an old leader name. Facts we already hold, such as a member's online state, points, rank and grade or a join request's date, are held back too.

Details still on their way should be empty and known ones shown at once. A seal slot whose sealer changes must get the new name, while unchanged sealers and rewritten notices keep theirs.

The guild screens draw from two sources that arrive at different times. The guild data itself holds who is a member, their grade, points, rank and online state, the date of a join request, and who sits at which seal place. The character view, which carries the name, level, job and last logout, comes later as the answer to a request. The trouble is what the screens do in between.

SetGuilderItem is the clearest case. When viewData is null it sends QA_ReadOfflineView and returns, and its own comment says that the row keeps its previous content. Nothing is written to the row at all, so OnlineObject and OfflineObject are not toggled and the grade icon is not set, although guilder.online and guilder.grade are at hand. The comment further down already speaks of a row being reused, so the previous content is probably another member's, or at best placeholder text from the row's template.

Take a member with 120 points, rank 3, online, and no view yet, drawn into a row that last showed an offline member called Bera. Under the present lines the row still reads Bera with the offline look until the answer comes. With the new lines it shows the online look, 120 points, rank 3 and the right grade icon, with name and level empty and job 0. Job 0 is not a new convention, because the same method already falls back to it when a view has no job.

SetJoinerItem has the same shape. It returns early when the view is missing, yet joiner.requestTime does not depend on the view. A request made on 2024.03.05 can show that date immediately in either layout, with the name and level empty, and the last logout empty in the reform layout. For both row types I prefer one drawing path that picks an empty value for each missing field over a separate blanking branch, since a second branch would have to repeat every field and could drift from the first.

Order matters in those two methods. At present the request goes out and the method returns, so nothing can be written after it. If I draw after sending, and an answer were ever handled inside the send, the blank values would overwrite the good ones. I therefore draw first and send last, and I do the same for the guild master label and the notice name, which are emptied before their request goes out.

The guild master label belongs to the info group and not to a list row, so no recycling is needed for it to go wrong. After a change of leader, if the new leader's view is missing, the old leader's name stays under the guild. Emptying the label before the loop covers that, and also the case where the member tree holds no leader, which today leaves the label as it was. When the leader's view is present the name is written in the same call, so nobody sees an empty label then. The existing comment says that the answer refreshes the label again, and I rely on that; it is worth confirming in the answer's handler.

For notices, SetNoticeItem writes the text and time but leaves NameText alone when the writer's view is missing, so a row can credit a notice to the wrong person. Emptying the name there is simple, but it has a side effect on the rewrite path that I have to deal with.

On a rewrite, the row's Notice is replaced by the incoming object and the row is drawn again. The incoming object may well have no view, and today the name happens to survive because nobody touches the label. With the name emptied, every rewrite would make a correct name vanish until an answer comes. So when the incoming notice has no view and the writer is the same character number, I hand it the view that the row's notice already holds. The name then stays, and the extra request is not needed. If the old notice has no view either, the name is empty and the view is asked for as usual.

Search rows are filled with name, level, count and condition, but the loop never writes the leader label. A name left from an earlier search can therefore sit beside a different guild until that guild's leader name comes in. I empty LeaderText before SearchInfo is assigned, so that anything the row might do on receiving its info comes after the reset.

The seal slots need the most care. The slots live on the control and are walked again on each refresh, so stale text here is certain. RefreshSealList clears the name and icon only for a place without a sealer. If place 2 goes from a sealer with number 10 to one with number 11, the slot keeps the name of number 10 as long as no new view is delivered, and RefreshSealList itself does not ask for one.

Clearing every filled slot would be wrong, though. A refresh that only changes the rewarded flag would wipe names that are right. I compare the sealer at each place in the list held before with the one in the new list, by character number. In the example above, number 10 replaced by 11 empties the slot and sends QA_ReadSealView for 11; number 10 again, now with rewarded true, only updates the reward mark and leaves the name. A place that becomes empty is cleared exactly as now.

This puts the request where the change is noticed, so InitializeContentsSeal no longer needs its own loop. It drops the held list first, which makes every occupied slot count as changed and asks for each view once. One consequence is that a sealer whose place matches no slot, or who comes second at the same place, is no longer asked for. Since a slot takes the first sealer found for its place, such an answer has no slot of its own to fill.

The comparison assumes that a refresh brings a new list and does not hand back the held one altered in place. With the same list object the two lookups find the same sealer, and the slot keeps its text just as it does today. I would check the callers on that point, but I do not want to store a copy, because other code may depend on the control holding the very list it passed.

Tests should pin down a member without a view, online and offline, checking state, points, rank and grade with an empty name; a join request without a view showing its date in both layouts; and a rewrite that keeps the writer's name. For the seals they should cover first opening, a replaced sealer, a change of reward only, and a vacated place, counting the view requests in each. Rows whose view is already there must come out with the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Fills the guild screens from the player's guild data and answers the server events that change
  * that data. Each refresh reads MyGuild and the open control anew and returns early when either is
- * missing. Rows whose character view has not arrived send a view request and stay blank. The
- * matching RefreshXListItem method then stores the view or finds the row and draws that single row
- * again. The member list and the join request list share one list control and one row type, and
+ * missing. Rows whose character view has not arrived show what the guild data itself holds, leave
+ * the character's own fields empty and send a view request. The matching RefreshXListItem method
+ * then stores the view or finds the row and draws that single row again. The member list and the
+ * join request list share one list control and one row type, and
  * the Guilder or Joiner fields on each row say which kind it holds.
  */
 using System;
@@ -210,6 +211,8 @@
             if (null == control || null == guild)
                 return;
 
+            // Emptied first, so the name of an earlier leader never stands for the present one.
+            control.InfoGroup.GuildMasterName.SetText(string.Empty, false);
             foreach (LGuild.Guilder guilder in guild.GuilderTree.Values)
             {
                 // Only the first leader found is used, and the method returns on it either way.
@@ -218,8 +221,8 @@
                 // Without its view the leader's name is asked for; the answer refreshes again.
                 if (null == guilder.viewData)
                 {
-                    // The name label keeps its old text until the view arrives and this refresh
-                    // runs again.
+                    // The name label stays empty until the view arrives and this refresh runs
+                    // again.
                     Logic.NPerform.NGame.NGuild.QA_ReadOfflineView.Send(guilder.charNo);
                     return;
                 }
@@ -339,30 +342,31 @@
 
         private static void SetGuilderItem(NGameObject.NControl.NGuildMenu.GuilderListItem item, LGuild.Guilder guilder)
         {
-            if (null == guilder.viewData)
-            {
-                // The row keeps its previous content. Once the view is stored,
-                // RefreshGuilderListItem draws this member again.
-                Logic.NPerform.NGame.NGuild.QA_ReadOfflineView.Send(guilder.charNo);
-                return;
-            }
-
+            // The view may still be missing. Online state, points, rank and grade come from the
+            // guild data and are shown anyway, while the fields of the view are emptied, so the
+            // row never keeps another member's name.
             var view = guilder.viewData;
+            string charName = (null != view) ? view.charName : string.Empty;
             // For example, a level row of index 35 gives "Lv.35". A missing level gives empty
             // text, and a missing job gives job 0.
-            string level = (null != view.level) ? "Lv." + view.level.Level.Index.Value : string.Empty;
-            int job = (null != view.job) ? (int)view.job.Index.Value : 0;
+            string level = (null != view && null != view.level) ? "Lv." + view.level.Level.Index.Value : string.Empty;
+            int job = (null != view && null != view.job) ? (int)view.job.Index.Value : 0;
             // Online members show as connected now, the others with their last logout.
-            string lastConnect = guilder.online ? string.Empty : view.logoutTime.ToString("yyyy.MM.dd");
+            string lastConnect = (null != view && false == guilder.online) ? view.logoutTime.ToString("yyyy.MM.dd") : string.Empty;
             if (guilder.online)
-                item.SetOnline(view.charName, level, guilder.point.ToString(), lastConnect, job, guilder.rank);
+                item.SetOnline(charName, level, guilder.point.ToString(), lastConnect, job, guilder.rank);
             else
-                item.SetOffline(view.charName, level, guilder.point.ToString(), lastConnect, job, guilder.rank);
+                item.SetOffline(charName, level, guilder.point.ToString(), lastConnect, job, guilder.rank);
             item.OnlineObject.SetActive(guilder.online);
             item.OfflineObject.SetActive(!guilder.online);
             // Both state objects are toggled here, so a row reused after a status change shows
             // only one state.
             item.SetGradeIcon(guilder.grade);
+
+            // Asked for after drawing, so the empty fields never overwrite an answer. Once the
+            // view is stored, RefreshGuilderListItem draws this member again.
+            if (null == view)
+                Logic.NPerform.NGame.NGuild.QA_ReadOfflineView.Send(guilder.charNo);
         }
 
         /// <summary>
@@ -423,31 +427,33 @@
 
         private static void SetJoinerItem(NGameObject.NControl.NGuildMenu.GuilderListItem item, LGuild.Joiner joiner)
         {
-            if (null == joiner.viewData)
-            {
-                // RefreshJoinListItem stores the answered view on the joiner and draws the row
-                // again.
-                Logic.NPerform.NGame.NGuild.QA_ReadJoinView.Send(joiner.charNo);
-                return;
-            }
-
+            // The request date is known without the view and is always shown. The fields of a
+            // missing view are emptied, so the row never keeps another character's name.
             var view = joiner.viewData;
-            string level = (null != view.level) ? "Lv." + view.level.Level.Index.Value : string.Empty;
+            string charName = (null != view) ? view.charName : string.Empty;
+            string level = (null != view && null != view.level) ? "Lv." + view.level.Level.Index.Value : string.Empty;
+            string requestDate = joiner.requestTime.ToString("yyyy.MM.dd");
             // The reform layout shows both the request date and the last logout. The older layout
             // has no join date field, so it shows the request date in LastConnect.
             if (IsReform)
             {
-                item.Reform_Name_Join.SetText(view.charName, false);
+                string lastConnect = (null != view) ? view.logoutTime.ToString("yyyy.MM.dd") : string.Empty;
+                item.Reform_Name_Join.SetText(charName, false);
                 item.Reform_Level_Join.SetText(level, false);
-                item.Reform_JoinTime_Join.SetText(joiner.requestTime.ToString("yyyy.MM.dd"), false);
-                item.Reform_LastConnect_Join.SetText(view.logoutTime.ToString("yyyy.MM.dd"), false);
+                item.Reform_JoinTime_Join.SetText(requestDate, false);
+                item.Reform_LastConnect_Join.SetText(lastConnect, false);
             }
             else
             {
-                item.NameText.SetText(view.charName, false);
+                item.NameText.SetText(charName, false);
                 item.LevelText.SetText(level, false);
-                item.LastConnect.SetText(joiner.requestTime.ToString("yyyy.MM.dd"), false);
-            }
+                item.LastConnect.SetText(requestDate, false);
+            }
+
+            // Asked for after drawing. RefreshJoinListItem stores the answered view on the joiner
+            // and draws the row again.
+            if (null == view)
+                Logic.NPerform.NGame.NGuild.QA_ReadJoinView.Send(joiner.charNo);
         }
 
         /// <summary>
@@ -525,6 +531,8 @@
 
             if (null == notice.viewData)
             {
+                // The name is emptied first, so the notice is never shown under another writer.
+                item.NameText.SetText(string.Empty, false);
                 // Both the notice number and the writer are sent. RefreshNoticeListItem with those
                 // numbers fills the name once the view arrives.
                 Logic.NPerform.NGame.NGuild.QA_ReadNoticeView.Send(notice.noticeNo, notice.charNo);
@@ -572,6 +580,10 @@
                     var item = listItem.Item as NGameObject.NControl.NGuildMenu.NoticeListItem;
                     if (null != item && null != item.Notice && item.Notice.noticeNo == notice.noticeNo)
                     {
+                        // The writer's view held so far is handed on, so the name stays in place
+                        // when the rewritten notice comes without one.
+                        if (null == notice.viewData && item.Notice.charNo == notice.charNo)
+                            notice.viewData = item.Notice.viewData;
                         item.Notice = notice;
                         SetNoticeItem(item, notice);
                         return;
@@ -623,6 +635,8 @@
                 var item = search.SearchList.Add(new ListItem(), false) as NGameObject.NControl.NGuildMenu.SearchListItem;
                 if (null == item)
                     continue;
+                // The leader's name comes later, so a name from an earlier search is emptied.
+                item.LeaderText.SetText(string.Empty, false);
                 item.SearchInfo = info;
                 item.JoinButton.Handler = new NGameProcess.NField.NHandler.NControl.NGuildMenu.NSearchGroup.Join();
                 item.JoinButton.SetReturnKey(item);
@@ -925,11 +939,16 @@
             var control = field.GuildSeal.Control;
             // The close handler is set again on each call.
             control.BtnClose.Handler = new NHandler.NControl.NGuildSeal.Close();
+            // Without a held list every slot counts as changed, so all slots are emptied and the
+            // view of every sealer in a slot is asked for.
+            control.userList = null;
             RefreshSealList(list);
-            foreach (LGuild.Sealer sealer in list)
-                Logic.NPerform.NGame.NGuild.QA_ReadSealView.Send(sealer.charNo);
-        }
-
+        }
+
+        /// <summary>
+        /// Redraws the seal slots. A slot whose sealer changed is emptied and the new sealer's view
+        /// is asked for; a slot with the same sealer keeps its name and icon.
+        /// </summary>
         public static void RefreshSealList(List<LGuild.Sealer> list)
         {
             Field field = Static.Instance.Field;
@@ -939,20 +958,27 @@
             var control = field.GuildSeal.Control;
             // The list is kept on the control so that RefreshSealView can map arriving character
             // numbers to their places.
+            List<LGuild.Sealer> before = control.userList;
             control.userList = list;
             foreach (NGameObject.NControl.NGuildSeal.Slot slot in control.Slots)
             {
                 // The sealer's place is matched against the slot's place after a cast to uint, and
-                // the first sealer found for a place wins. An empty slot has its name and icon
-                // cleared, while a filled slot keeps its text until its view arrives.
+                // the first sealer found for a place wins.
                 LGuild.Sealer sealer = list.Find(s => (uint)s.place == slot.Place);
+                LGuild.Sealer last = (null != before) ? before.Find(s => (uint)s.place == slot.Place) : null;
                 slot.SetSelected(null != sealer);
                 slot.isRewarded.SetActive(null != sealer && sealer.rewarded);
-                if (null == sealer)
-                {
-                    slot.lbName.text = string.Empty;
-                    slot.jobIcon.gameObject.SetActive(false);
-                }
+
+                // The same character as before keeps its name and icon, e.g. when only the reward
+                // state has changed.
+                if (null != sealer && null != last && last.charNo == sealer.charNo)
+                    continue;
+
+                // An empty slot stays cleared, a newly taken one until the view arrives.
+                slot.lbName.text = string.Empty;
+                slot.jobIcon.gameObject.SetActive(false);
+                if (null != sealer)
+                    Logic.NPerform.NGame.NGuild.QA_ReadSealView.Send(sealer.charNo);
             }
             // The link lines update only after every slot's selection has been set.
             foreach (NGameObject.NControl.NGuildSeal.LinkLine line in control.Lines)
